Whenever the regression line is switched off for the plots against independents (`_GetInterpol` is false), those plots drop the confidence or prediction limits the user picked under Properties_ShowLimits. Nothing is drawn and nothing explains why. Today the limits reach those plots only through the regression-line interpolation, so they vanish with it. The observed-versus-predicted plot still gets its limits as overlays in the same situation.

The plots against each independent should show the chosen limits whether or not the regression line is drawn. Output for the usual case, with the line on, must stay exactly as it is today.

For each dependent variable, `GARRETRACode` can write an observed-versus-predicted plot and one plot against each independent. The limit string comes from the Properties_ShowLimits option. It is "CLM", "CLI" or empty. The two plot kinds use it differently. The observed-versus-predicted plot gets it as overlaid requests in `VarZ`, drawn from the model's output variables such as `_lclm1` and `_uclm1`. The plots against independents get it only inside `SymbolInterpol`, which becomes "RL" or "RL0" followed by the limit and "95". Before the independent loop, `VarZ` is cleared.

The gap is the `_GetInterpol` switch. When it is false, `SymbolInterpol` becomes "NONE" and the limit string is never looked at again. `VarZ` is empty at that point, so no overlay is requested either. A user who picks confidence limits gets them on the predicted plot but not on the independent plots, with no sign of why. `_GetInterpol` is a public field, and a subclass probably turns it off for models where a simple regression line of the dependent on one independent would be misleading. That is exactly where model-based limits are still worth drawing.

The fix is to do for the independent plots what the predicted plot already does, whenever there is no regression line. The model's limit variables are plotted as overlays, this time against the independent instead of against `_predicted`. Both plots would then need the same "_lclm{n} * something _uclm{n} * something" pattern. So I want one small private static helper that takes the limit, the index and the horizontal variable, and returns the overlay text, or an empty string when no limit is chosen. The predicted plot calls it with "_predicted" + n and gets exactly the strings it builds today.

I could instead always overlay the limits on the independent plots, even when the line is drawn. That would draw each band twice, once from the interpolation and once from the overlay, and it would change the output of the common case. So the overlay is used only in the branch where `_GetInterpol` is false. The line-on branch keeps its interpolation string as it is and clears `VarZ` itself. That takes over from the single clear before the loop. `VarZ` is now set on every pass through the independent loop, so each plot carries only its own overlay.

That raises the state left behind. Before, `VarZ` always ended the method empty, because it was cleared after the predicted plot and never set again. Now the last independent plot can leave an overlay in it. Next to the existing reset of `SymbolInterpol` at the end, `VarZ` should also be cleared, so code that reads these inherited fields later sees what it sees today. The file's header comment says the limit feeds the overlays and the interpolation, and it should say that the independent plots take overlays when there is no line.

Two examples, with one dependent, one independent named `age`, and CLM chosen. With `_GetInterpol` true and the intercept on, the independent plot gets `SymbolInterpol` "RLCLM95" and an empty `VarZ`, as it does today. With `_GetInterpol` false, today it gets "NONE" and an empty `VarZ`, so no limits are drawn. Afterwards it gets "NONE" and `VarZ` "_lclm1 * age _uclm1 * age". The predicted plot gets "_lclm1 * _predicted1 _uclm1 * _predicted1" before and after. With CLI the names are `_lcl1` and `_ucl1`, and with no limit the overlay stays empty in every branch.

There are edge cases. With no limit and `_GetInterpol` false, the helper returns an empty string, so that output is unchanged. When the limit list is disabled through EnableShowLimits, the limit is already empty, so again nothing changes. A second dependent uses index 2, so its overlays name `_lclm2` and `_uclm2`. That matches the predicted variables it is plotted against. The mixed-model subclass overrides `GARRETRACode` with its own indexed variant, and whether it reaches this path still has to be checked. Either way, it gains the overlays only if it uses this method with interpolation off.

A test should build the group with one dependent and one independent, choose CLM, set `_GetInterpol` false, and assert that the generated code contains the `_lclm1` overlay against the independent. A second case with `_GetInterpol` true should assert "RLCLM95" and no such overlay. A third should pin the predicted-plot overlay text to confirm it is unchanged.

@@ -3,7 +3,8 @@
  * sets the inherited Var and Symbol fields as scratch state before each OnePlot call, so every
  * field must be set before that call. The constructor adds the two plot choices (ObsVsIndep is
  * enabled only when independents exist) and an option list of limits. The list's option, CLM or
- * CLI, feeds both the overlaid limit requests and the interpolation of the regression line.
+ * CLI, feeds both the overlaid limit requests and the interpolation of the regression line; when
+ * no regression line is drawn, the plots against independents take the limits as overlays too.
  */
 using System.Text;
 using GARRETRA.EG.Tasks.Framework;
@@ -49,6 +50,19 @@
 			set { m_IncludeIntercept = value; }
 		}
 
+		/// <summary>
+		/// The overlaid limit requests for dependent number n plotted against the given variable,
+		/// or an empty string when no limit is chosen.
+		/// </summary>
+		private static string LimitOverlay(string limit, string n, string against)
+		{
+			if (limit == "CLM")
+				return string.Format("_lclm{0} * {1} _uclm{0} * {1}", n, against);
+			if (limit == "CLI")
+				return string.Format("_lcl{0} * {1} _ucl{0} * {1}", n, against);
+			return string.Empty;
+		}
+
 		public override string GARRETRACode()
 		{
 			if (!Condition.Value)
@@ -73,31 +87,42 @@
 					VarYLabel = TaskString("LABEL_PREDICTED");
 					// With CLM and n = 1, VarZ is "_lclm1 * _predicted1 _uclm1 * _predicted1".
 					// That is not an integer, so it is written as overlaid requests.
-					VarZ = limit == "CLM" ? string.Format("_lclm{0} * _predicted{0} _uclm{0} * _predicted{0}", n)
-						: limit == "CLI" ? string.Format("_lcl{0} * _predicted{0} _ucl{0} * _predicted{0}", n) : string.Empty;
+					VarZ = LimitOverlay(limit, n, "_predicted" + n);
 					SymbolInterpol = "NONE";
 					PlotDescription = VarXLabel + " * " + VarYLabel;
 					sb.Append(OnePlot("Predicted", "ObsVsPred"));
 				}
-				// This is cleared so that the plots against independents carry no overlay left
-				// from the previous plot.
-				VarZ = string.Empty;
 				if (plots.GetPropertyBool("Properties_ObsVsIndep").Value)
 				{
 					foreach (Variable x in RoleVariables("RoleINDEP"))
 					{
 						VarY = x.CodeName;
 						VarYLabel = LabelOf(x);
-						// For example, with the intercept off and CLM, the result is "RL0CLM95";
-						// with the intercept on and no limit, it is "RL". A null IncludeIntercept
-						// counts as having an intercept.
-						SymbolInterpol = _GetInterpol ? "RL" + (m_IncludeIntercept != null && !m_IncludeIntercept.Value ? "0" : string.Empty) + (limit.Length > 0 ? limit + "95" : string.Empty) : "NONE";
+						if (_GetInterpol)
+						{
+							// For example, with the intercept off and CLM, the result is "RL0CLM95";
+							// with the intercept on and no limit, it is "RL". A null IncludeIntercept
+							// counts as having an intercept. The line carries the limits itself, so
+							// no overlay is requested.
+							SymbolInterpol = "RL" + (m_IncludeIntercept != null && !m_IncludeIntercept.Value ? "0" : string.Empty) + (limit.Length > 0 ? limit + "95" : string.Empty);
+							VarZ = string.Empty;
+						}
+						else
+						{
+							// Without the regression line the limits would be lost, so the model's
+							// own limits are overlaid against the independent: with CLM, n = 1 and
+							// an independent named age, VarZ is "_lclm1 * age _uclm1 * age".
+							SymbolInterpol = "NONE";
+							VarZ = LimitOverlay(limit, n, x.CodeName);
+						}
 						PlotDescription = VarXLabel + " * " + VarYLabel;
 						sb.Append(OnePlot("Predicted", "ObsVsIndep"));
 					}
 				}
 			}
-			// This is reset so that code read after this method sees no interpolation.
+			// These are reset so that code read after this method sees no interpolation and no
+			// overlay.
+			VarZ = string.Empty;
 			SymbolInterpol = "NONE";
 			return sb.ToString();
 		}
